Source fragments only work when every line break is CRLF. For text that uses a bare LF, building a body fragment fails with "Expected to find a newline prior to this position", although a newline is there, and the line list hands back several lines glued into one. Trailing blanks after the opening position also leave the body starting in the wrong place, even in CRLF text.

Fragments should treat CRLF and LF alike, also mixed in one text, with each line's start index matching the source. A body followed only by blanks should start on the next line. Other CRLF results and the error text stay as they are.

The weakness sits in two members of Fragment that share one assumption, namely that a line break is always the two characters "\r\n". Lines splits the ranged text on that pair and nothing else, and OfBody searches backward for the same pair to find where a body ends. OfBody also adds a fixed 2 to p1.StopIndex, which is right only if a CRLF comes immediately after the first position.

A small LF-only text shows the failure. Take "BEGIN\n  x;\nEND", with the first position stopping at 5 and the second starting at 11. Today the backward search finds no "\r\n" and returns -1, so OfBody throws with 11 in the message, even though there is a newline at index 10. The message says no newline exists, which is simply untrue for that text.

Lines fails more quietly. For a range covering "  x;\n  y;" the present split returns one piece, and the caller gets a single FragmentLine with a newline buried inside it. Nothing throws, so anything that works line by line treats two source lines as one.

The fixed 2 has its own problem, and it does not need LF text to appear. In "BEGIN \r\n  x;\r\nEND" there is one blank after the opening word, so p1.StopIndex is 5 while the CRLF sits at 6 and 7. The present start is 7, in the middle of the pair, and the stop is 12. The only line is then "\n  x;", starting at 7. With two blanks the start lands on the "\r", and the result gains a leading empty line.

I treat these as one change because they meet in the middle. Once a lone "\n" counts as a break, a start index that falls inside a CRLF would yield a spurious empty first line where today there is a line with a stray newline in front. Accepting LF without also correcting the start would swap one oddity for another in CRLF text with trailing blanks.

The tempting shortcut is to add "\n" to the separator array given to Split. The pieces would then be right, but the positions probably would not. MapFold threads an int state through FragmentLineFactory, seeded with range.StartIndex, and that factory receives only the start index and the line. It cannot know whether one or two characters separated this line from the next, so it most likely advances by a fixed width that suits CRLF. After the first LF, every later start would drift.

Normalising the source to CRLF up front is the other obvious route, and I reject it. Fragment holds the complete source and its range indexes into that string, and the syntax positions given to OfBody refer to the same text. Inserting characters would shift all of those indices, and every holder of the original positions would have to be translated as well.

So I walk the ranged text myself, looking for each "\n", and compute every line's start from its actual offset. If the character before the newline is "\r", the break begins one earlier. The same rule serves the backward search in OfBody, so I put it in one small private helper, and both members agree on what a break is. I still ask FragmentLineFactory to make each FragmentLine, passing it the true start and keeping only the first item of its result, so lines are still built in one place.

For the LF example, the backward search now finds the newline at 10, the character before it is ";", and the stop is therefore 10. The character at p1.StopIndex is "\n", so the start is 6. The range 6..10 gives one line, "  x;", starting at 6. The same body with CRLF, "BEGIN\r\n  x;\r\nEND", gives 7..11 under the present lines and 7..11 under the new ones, because the newline at 12 has a "\r" before it.

For the start I skip spaces and tabs after the first position and, if a break follows, begin just past it. The one-blank CRLF example then yields 8..12 and the line "  x;". When something else follows on the same line, such as code or a comment, I keep the present two-character offset. It is not a beautiful rule, but moving the start to the next line there would drop code from the fragment, and choosing a different meaning for that case is a separate decision.

Several edges have to hold. An inverted range still has to give exactly one empty line, which it does because the empty string holds no newline and the remainder after the last break is always added. That same final step keeps the empty piece that Split returns when the text ends in a break. The range "\r\nxy\r\n" gives "", "xy" and "" as before. A "\r" with no "\n" after it is not a break today and stays part of its line.

The backward search keeps the string overload of LastIndexOf, now with ordinal comparison. The char overload is less forgiving about a start index equal to the length of the source, and I do not want a second position at the very end of the text to begin throwing. The forward scan in Lines has no such trouble, since IndexOf accepts a start at the end of the string. The failure message stays as it is, and it is now true whenever it appears.

Tests should pin OfBody and Lines for the same body written with CRLF, with LF and with both mixed, checking each line's text and start index and not just the number of lines. They should also cover one and two blanks after the opening position, an adjacent pair such as "BEGIN\nEND", which gives 6..5 and a single empty line, and a text with no newline at all, which must still throw. A check that slicing the source at each start index returns the line's own text would catch drift best.

One thing lies beyond this change. The body span collector passes loaded.lineStartOffsets to fragmentSpans together with the fragment from OfBody, so colouring of LF text is fully right only if those offsets also count a bare "\n". That still has to be checked where the offsets are computed. The comments that describe CRLF as the only separator, and the one that explains the fixed offset of two, have to change with the code, because they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Describes slices of source text for colouring and builds token sequences from folded statements
  * that are computed only when enumerated. Fragment records a source string, a StringRange inside
  * it and an indentation column. OfBody and OfExpression derive that range from syntax positions,
- * and Lines cuts the range into CRLF-separated lines. ColoredSource and LoadedObject are records
+ * and Lines cuts the range into lines. Both "\r\n" and a lone "\n" count as a line break, and the
+ * two may be mixed in one source text. ColoredSource and LoadedObject are records
  * with read-only properties that pair source text with code spans, or with an object reference, a
  * navigation body and line start offsets. StatementListFolder returns a StatementTokenSequence
  * that yields the left statement's tokens, then a semicolon token, then the right statement's
@@ -33,6 +34,8 @@
     /// <summary>
     /// Record of a whole source string, a range inside it and an indentation column. The range may
     /// be empty or inverted, and Lines then returns a single empty line instead of failing.
+    /// A line break is either "\r\n" or a lone "\n"; a "\r" without a "\n" after it is ordinary
+    /// text. The source is never normalised, so every index refers to the text as it was given.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -99,6 +102,47 @@
       }
 
       /// <summary>
+      /// Index where the line break ending in the "\n" at newline begins: one character earlier
+      /// when a "\r" stands before it, otherwise newline itself.
+      /// </summary>
+      private static int LineBreakStart(string text, int newline)
+      {
+        return newline > 0 && text[newline - 1] == '\r' ? newline - 1 : newline;
+      }
+
+      /// <summary>
+      /// Builds the line that covers start..stop of text, where text itself begins at index offset
+      /// of the whole source.
+      /// </summary>
+      private static global::Vallavan.Services.WorkspaceQuery.CodeColoring.FragmentLine LineAt(string text, int start, int stop, int offset)
+      {
+        var line = text.Substring(start, stop - start);
+        // The factory also returns a start index for the following line. It is dropped, because
+        // the factory is not told how wide the line break after this line is.
+        var lineAndNext = global::Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast<global::System.Tuple<CodeColoring.FragmentLine, int>>(CodeColoring.FragmentLineFactory.Instance, offset + start, line);
+        return lineAndNext.Item1;
+      }
+
+      /// <summary>
+      /// Index where a body begins whose opening position ends at stopIndex. When only spaces and
+      /// tabs stand between that position and the next line break, the body begins right after the
+      /// break.
+      /// </summary>
+      private static int BodyStart(string source, int stopIndex)
+      {
+        var index = stopIndex;
+        while (index < source.Length && (source[index] == ' ' || source[index] == '\t'))
+          index++;
+        if (index < source.Length && source[index] == '\n')
+          return index + 1;
+        if (index + 1 < source.Length && source[index] == '\r' && source[index + 1] == '\n')
+          return index + 2;
+        // Something else follows on the same line. Moving on to the next line would lose it, so
+        // the start stays at a fixed two characters past the position.
+        return stopIndex + 2;
+      }
+
+      /// <summary>
       /// Uses the same "%+A" structural printing as FragmentLine, so the three record fields appear
       /// in the output.
       /// </summary>
@@ -112,29 +156,38 @@
         get
         {
           var range = this.sourceRange;
-          string len;
+          string text;
           // Guards against an inverted range, where Substring would throw for a negative length.
-          // The empty string then splits into one empty piece, so the result still holds exactly
-          // one line.
+          // The empty string holds no line break, so the result still holds exactly one line.
           if (range.StopIndex < range.StartIndex)
-            len = "";
+            text = "";
           else
-            len = sourceText.Substring(range.StartIndex, range.StopIndex - range.StartIndex);
-          // MapFold passes each piece through FragmentLineFactory with an int state seeded with
-          // range.StartIndex. Only "\r\n" is a separator, so a lone "\n" stays inside its line.
-          // Example: range 4..12 over "abcd\r\nxy\r\nz..." takes "\r\nxy\r\n" and splits it into
-          // "", "xy", "" before mapping.
-          var tupledArg = global::Microsoft.FSharp.Collections.ArrayModule.MapFold<string, int, CodeColoring.FragmentLine>(CodeColoring.FragmentLineFactory.Instance, range.StartIndex, len.Split(new string[]{"\r\n"}, StringSplitOptions.None));
-          // Only the mapped lines are kept; the final fold state that MapFold also returns is
-          // dropped.
-          var v = tupledArg.Item1;
-          return v;
-        }
-      }
-      /// <summary>
-      /// Builds a fragment covering the lines between two positions. The fragment starts two
-      /// characters past the first position's end, the width of the "\r\n" pair searched for below,
-      /// and stops at the last CRLF before the second position.
+            text = sourceText.Substring(range.StartIndex, range.StopIndex - range.StartIndex);
+          // Both kinds of line break end in "\n", so the scan looks for that character and leaves
+          // a "\r" before it out of the line. Each start index comes from the real offset in text,
+          // which keeps it right when breaks of different width are mixed.
+          // Example: range 4..9 over "abcd\r\nxy\nz" takes "\r\nxy\n" and gives the lines "" at 4,
+          // "xy" at 6 and "" at 9.
+          var lines = new global::System.Collections.Generic.List<CodeColoring.FragmentLine>();
+          var lineStart = 0;
+          var newline = text.IndexOf('\n');
+          while (newline != -1)
+          {
+            lines.Add(LineAt(text, lineStart, LineBreakStart(text, newline), range.StartIndex));
+            lineStart = newline + 1;
+            newline = text.IndexOf('\n', lineStart);
+          }
+
+          // Whatever follows the last break is a line too, even when it is empty.
+          lines.Add(LineAt(text, lineStart, text.Length, range.StartIndex));
+          return lines.ToArray();
+        }
+      }
+      /// <summary>
+      /// Builds a fragment covering the lines between two positions. The fragment starts on the
+      /// line after the first position when only blanks follow that position, and two characters
+      /// past its end otherwise. It stops where the last line break before the second position
+      /// begins.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
       public static global::Vallavan.Services.WorkspaceQuery.CodeColoring.Fragment OfBody(string source, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Position> bodyPositions)
@@ -143,21 +196,21 @@
         // entries; any entries after the second are ignored.
         var p1 = global::Microsoft.FSharp.Collections.ListModule.Item<global::Vallavan.Syntax.Position>(0, bodyPositions);
         var p2 = global::Microsoft.FSharp.Collections.ListModule.Item<global::Vallavan.Syntax.Position>(1, bodyPositions);
-        // Searches backward from p2.StartIndex, so the stop index is the start of the line break
-        // that ends the line before the second position. The case-insensitive option has no effect
-        // on these two characters.
-        var i = source.LastIndexOf("\r\n", p2.StartIndex, global::System.StringComparison.OrdinalIgnoreCase);
-        if (i == -1)
+        // Searches backward from p2.StartIndex for the "\n" that ends the line before the second
+        // position. Both kinds of line break end in that character.
+        var newline = source.LastIndexOf("\n", p2.StartIndex, global::System.StringComparison.Ordinal);
+        if (newline == -1)
         {
           // Throws with p2.StartIndex in the message, so no fragment is returned when the second
           // position has no line break before it.
           global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, int>("Expected to find a newline prior to this position: %i%P()", new object[] { p2.StartIndex }, null));
         }
-        // Example: p1.StopIndex 10 and a CRLF found at 35 give range 12..35. If the CRLF found
-        // lies before index 12, the range is inverted and Lines yields one empty line.
-        var range = new global::Vallavan.Basis.Text.StringRange(p1.StopIndex + 2, i);
-        // Indents two columns past the first position's column, the same offset of two that is
-        // applied to the start index.
+        // Example: p1.StopIndex 10 with a CRLF right after it, and a last CRLF at 35, give range
+        // 12..35. With a lone "\n" in both places the range is 11..35. If both positions share one
+        // line break, the range is inverted and Lines yields one empty line.
+        var range = new global::Vallavan.Basis.Text.StringRange(BodyStart(source, p1.StopIndex), LineBreakStart(source, newline));
+        // Indents two columns past the first position's column, whatever the width of the line
+        // breaks.
         return new global::Vallavan.Services.WorkspaceQuery.CodeColoring.Fragment(source, range, p1.Column + 2);
       }
       /// <summary>
